NPC_130 reaches its renderer, its targets and its explosion particle through casts and untyped lookups. The born-state render queue is read and restored through two separately written copies of a `typeof(Renderer)` lookup wrapped in casts. The burnable check is written with two `as` casts per test, in two places that must stay in agreement. `Explode` repeats its call only to cast an already-typed list, and uses the old `transform.renderer` shortcut. I want these written with typed lookups and one shared check, so the logic can be read at a glance. Behaviour must stay exactly as it is today.

Several spots in NPC_130 reach the right object through loose typing. The code then recovers the type with casts, sometimes twice in one expression. None of it is wrong at runtime, but the noise hides what is being checked. The spots I mean are the render queue lookup, the burnable test and the explosion setup.

Start with the render queue. `ResetState` reads `materials[0].renderQueue` from `((Renderer)(_npcView.GetComponentInChildren(typeof(Renderer))))`, and the end of `BORN_STATE` in `UpdateState` writes it back through `(((Renderer)(_npcView.GetComponentInChildren(typeof(Renderer)))).materials[0])`. The comment in `ResetState` says the same lookup is used when `BORN_STATE` ends. Today only careful copying keeps that true: two hand-typed expressions, each with the untyped overload and a cast.

My plan is one small private method that returns the first material of the first child `Renderer`, using the generic `GetComponentInChildren<Renderer>()`. Both sites call it. The generic overload returns the same component the `typeof` overload does. When no renderer exists, the old cast of null yields null and the `.materials` access throws. The new code returns null and throws at the same access. Each call still goes through the `materials` property, just as both sites do now, so the method changes no material handling. The comment in `ResetState` becomes true by construction, and I reword it to point at the shared method.

The burnable test is the bigger reason for this work. In `RetargetAttack`, the held target is dropped when `t as IBurnable == null || (t as IBurnable).__n2ddedf015e6c0e0dd7763db9()`. In the candidate loop, a unit is admitted when `ch as IBurnable != null && !(ch as IBurnable).__n2ddedf015e6c0e0dd7763db9()`. Each expression performs the same `as` conversion twice. The two are meant to be exact negations of each other, yet nothing ties them together. The comment above the held-target check already says the checks are kept in step with the loop, and today only for `IsAlive()`.

I want one method that takes an `IAttackerUnit`, does the `as IBurnable` conversion once into a local, and returns true when the result is non-null and the flag method returns false. The loop calls it directly. The held-target check calls its negation. I considered a broader helper that also folds in `IsAlive()` and the class match. The class match appears only in the held-target check, though. The loop's candidates come from `GetBlockersAlong` with the same list, so they are probably filtered by class already. Adding the class test to the loop would change which units are admitted. I keep the helper to the burnable part only, and extend the comment to say both places share it.

By De Morgan the negation is exact. The old drop condition is "not burnable, or flag true". The helper is "burnable and flag false", and its negation is "not burnable, or flag true". Take a held target that is alive and of a matching class but does not implement `IBurnable`. The old test gives `t as IBurnable == null`, which is true, so `t` is set to null. The new test gives the helper false, so its negation is true, and `t` is set to null too. Now take a burnable, alive, matching target whose flag method returns false. The old test makes both burnable terms false, so `t` is kept. The new helper returns true, its negation is false, and `t` is kept as well.

Order of evaluation matters a little. The flag method used to run only when the conversion succeeded, thanks to short-circuiting. In the helper it runs only after the null check on the local, so it is never called on a non-burnable unit. The old `||` chain also stops at the first true term. Because the helper call sits last in that chain, it is still skipped when `IsAlive()` or the class match already decides the result. The number of calls to the flag method per unit is unchanged in both places.

A smaller item in the same method: `GetBlockersAlong(this, (int[])__targetMatchList, ...)` casts a local that is already declared `int[]`. The cast does nothing, so I drop it.

In `Explode`, both branches call `InteractiveManager.InteractAllByTags` with `(int[])EntityData.hfz` or `(int[])EntityData.hft`. `RetargetAttack` assigns those same fields to an `int[]` local without any cast, so the casts are very probably redundant. With the casts gone, the two branches differ only in the list they pass. I pick the list with a conditional into an `int[]` local and make a single call. `__n653b3bb3e18ef84d5b1e8ff9()` is still evaluated exactly once, before the call, as it is now. The tag array and `this` are the same. The result still lands in `__sheepTargetList`, which I leave as it is.

The particle's render queue is set through `newExplodeParticle.transform.renderer`. That component shortcut property is deprecated in Unity, and reaching it through `transform` adds nothing. `GetComponent<Renderer>()` on the instantiated object returns the same renderer. The line keeps setting `materials[0].renderQueue` to `ParticleData.fim`.

I leave the `Instantiate` line alone. It casts the result of `Instantiate` applied to `LoadAsset(...) as GameObject`. Replacing the `as` with a hard cast would change which exception a wrongly typed asset raises. A generic `Instantiate` may not exist in the engine version this code targets. Neither fits a change that must keep behaviour identical.

Subclasses are not affected. `WeakeningNpc` overrides `Explode` and calls `base.Explode()`, which still does the same work in the same order. `NPC_360` derives from NPC_130 and may rely on `RetargetAttack` staying virtual. Both new methods are private additions, and no protected or public signature changes. The IBoostStats getters are untouched.

A test should cover three cases for the held-target check. A target without `IBurnable` must be replaced. A burnable target whose flag method returns true must be replaced. A burnable, alive, matching target whose flag returns false must be kept. For the loop, a candidate list with one non-burnable unit closer than a burnable one must still pick the burnable one. The render queue captured at reset must equal the one written back when `_currentStateTimeLeft` first reaches zero or below in `BORN_STATE`. Finally, an `Explode` call on each side must pass `hfz` or `hft` respectively to `InteractAllByTags`.

@@ -119,15 +119,23 @@
 		_npcAnimation[BORN_ANI].wrapMode = WrapMode.ClampForever;
 	}
 
+	/// <summary>
+	/// First material of the first Renderer among the view's children. Its render queue is saved
+	/// in ResetState and put back when BORN_STATE ends.
+	/// </summary>
+	private Material FirstViewMaterial(){
+		return _npcView.GetComponentInChildren<Renderer>().materials[0];
+	}
+
 	protected override void ResetState(bool loadFromFile){
 		_speedX = _speedZ = 0;
 		ConfigureAnimations();
 		_attackTimeLeft = 0;
 		_inCurrentAttack = false;
 
-		// Taken from the first Renderer found among the children; the same lookup is used when
-		// BORN_STATE ends.
-		_defaultRenderQueue = ((Renderer)(_npcView.GetComponentInChildren(typeof(Renderer)))).materials[0].renderQueue;
+		// Taken from the first Renderer found among the children; FirstViewMaterial is also used
+		// when BORN_STATE ends.
+		_defaultRenderQueue = FirstViewMaterial().renderQueue;
 		_retreatDistanceX = 0;
 		_retreatDistanceZ = 0;
 		// A fresh spawn plays the born sequence, while a loaded NPC goes straight to RUN_STATE.
@@ -197,7 +205,7 @@
 			}
 			_currentStateTimeLeft -= Time.deltaTime;
 			if(_currentStateTimeLeft <= 0){
-				(((Renderer)(_npcView.GetComponentInChildren(typeof(Renderer)))).materials[0]).renderQueue = _defaultRenderQueue;
+				FirstViewMaterial().renderQueue = _defaultRenderQueue;
 				_currentState = RUN_STATE;
 			}
 		}else if(_currentState == RUN_STATE){
@@ -323,6 +331,15 @@
 	}
 
 	/// <summary>
+	/// True when the unit is an IBurnable whose __n2ddedf015e6c0e0dd7763db9() returns false; the
+	/// held-target check and the candidate loop in RetargetAttack both use it.
+	/// </summary>
+	private static bool IsQualifyingBurnable(IAttackerUnit unit){
+		IBurnable burnable = unit as IBurnable;
+		return burnable != null && !burnable.__n2ddedf015e6c0e0dd7763db9();
+	}
+
+	/// <summary>
 	/// Keeps the current target if it still qualifies; otherwise it picks the nearest qualifying
 	/// unit among the blockers. Classes hed and heq are removed first.
 	/// </summary>
@@ -340,15 +357,16 @@
 			}
 
 			IAttackerUnit t = _attackTarget as IAttackerUnit;
-			// A held target is dropped unless IsAlive() returns true for it. The same IsAlive() test
-			// is used to admit new candidates below, so the check is kept in step with that loop.
-			if(t != null && (!t.IsAlive() || !EntityClassifier.IsOfClass(t.GetClass(), __targetMatchList) || t as IBurnable == null || (t as IBurnable).__n2ddedf015e6c0e0dd7763db9())){
+			// A held target is dropped unless IsAlive() returns true for it. The same IsAlive() and
+			// IsQualifyingBurnable tests admit new candidates below, so the check stays in step with
+			// that loop.
+			if(t != null && (!t.IsAlive() || !EntityClassifier.IsOfClass(t.GetClass(), __targetMatchList) || !IsQualifyingBurnable(t))){
 				t = null;
 			}
 			if(t == null){
 				float __minDis = 999999;
 
-				List<IAttackerUnit> __checkList = CollisionManager.GetBlockersAlong(this, (int[])__targetMatchList, CollisionManager.AllCheck);
+				List<IAttackerUnit> __checkList = CollisionManager.GetBlockersAlong(this, __targetMatchList, CollisionManager.AllCheck);
 				// Removing in place with l-- keeps the element that shifts into slot l from being
 				// skipped.
 				for(var l=0; l<__checkList.Count; l++){
@@ -360,7 +378,7 @@
 
 				foreach(IAttackerUnit ch in __checkList){
 					if(ch.IsAlive()){
-						if(ch as IBurnable != null && !(ch as IBurnable).__n2ddedf015e6c0e0dd7763db9()){
+						if(IsQualifyingBurnable(ch)){
 							// Starting from 999999, the first qualifying unit always wins, and
 							// later ones replace it only when strictly nearer.
 							if(Vector3.Distance(ch.GetPosition(), _npcTransform.position) < __minDis){
@@ -428,15 +446,11 @@
 	/// units above the NPC with ParticleData.fim as its render queue.
 	/// </summary>
 	protected virtual void Explode(){
-		List<IAttackerUnit> __sheepTargetList;
-		if(__n653b3bb3e18ef84d5b1e8ff9()){
-			__sheepTargetList = InteractiveManager.InteractAllByTags(this, (int[])EntityData.hfz, new int[]{InteractiveManager.Tag28});
-		}else{
-			__sheepTargetList = InteractiveManager.InteractAllByTags(this, (int[])EntityData.hft, new int[]{InteractiveManager.Tag28});
-		}
+		int[] __interactMatchList = __n653b3bb3e18ef84d5b1e8ff9() ? EntityData.hfz : EntityData.hft;
+		List<IAttackerUnit> __sheepTargetList = InteractiveManager.InteractAllByTags(this, __interactMatchList, new int[]{InteractiveManager.Tag28});
 		GameObject newExplodeParticle = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NPC130ExplodeParticle") as GameObject);
 		newExplodeParticle.transform.position = _npcTransform.position + new Vector3(0, 90, 0);
-		newExplodeParticle.transform.renderer.materials[0].renderQueue = ParticleData.fim;
+		newExplodeParticle.GetComponent<Renderer>().materials[0].renderQueue = ParticleData.fim;
 
 		// The sound is not restarted if it is still playing from an earlier explosion.
 		if(!_soundList[ExplodeSoundIndex].isPlaying){
